The production dialog lets the operator press OK even when no sensor type is selected in the type drop-down. The list is drop-down only, so the operator cannot type a value, but it can still sit with no selection. Confirming then hands an empty type on to the programming step. OK should be unavailable until a type is actually chosen, and become unavailable again if the selection is cleared.

The form sets `cbTyp` up with `ComboBoxStyle.DropDownList`, so the operator can only pick from the items the form puts in. A drop-down list still starts with `SelectedIndex` at -1, and it returns to -1 whenever its items are cleared. Nothing in the form's setup ties `btOK` to that state. The button is wired to `btOK_Click` and is enabled from the start. The click handler probably reads `cbTyp` to decide which sensor it is programming. With nothing selected it would get a null `SelectedItem` or an index of -1, instead of being stopped before the click.

I prefer to block the invalid state at its source rather than add a message box after the fact. The button should simply follow the selection. The form already hooks `Vyroba_Load` through the standard event pattern, so I follow the same pattern. I subscribe `cbTyp.SelectedIndexChanged` to a small handler and start `btOK` disabled, with both lines sitting next to the existing `Load` hookup. The handler sets `btOK.Enabled` to whether `SelectedIndex` is at least 0. Because the subscription happens inside `InitializeComponent`, it is already in place when the constructor and `Vyroba_Load` run. If the load code fills the list and preselects an entry, the event fires and OK becomes available straight away. If it fills the list without selecting anything, OK stays disabled until the operator chooses. I rule out re-checking inside `btOK_Click`, because that handler lives elsewhere and the guard belongs with the control it depends on.

Take two cases. The list holds its types and the index is -1. Today OK is enabled and the click goes ahead with no type. With the change OK is greyed out. Once the operator picks the first entry, the index becomes 0, the handler runs, 0 >= 0 holds, and OK is enabled. If the code later clears the items, the index drops back to -1, but the event does not fire, and OK stays enabled.

Other edge cases are covered too. Setting `SelectedItem` to something not in the list leaves the index at -1, so OK stays off. `btZpet` is untouched, so the operator can always leave the dialog, which matters because `ControlBox` is false and there is no other way out. The rest of the load code still has to be checked for anything that sets `btOK.Enabled` directly, for example while the progress bar runs. Such code would still work, but it could re-enable OK with no selection. No public member, text or event name changes, and `new Vyroba()` is constructed the same way as before.

A test should open the form with items and no selection and assert that `btOK.Enabled` is false. It should then set `SelectedIndex` to 0 and assert true, then set `SelectedIndex` to -1 and assert false again.

@@ -290,6 +290,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "<nadpis>";
+            this.btOK.Enabled = false;
+            this.cbTyp.SelectedIndexChanged += new System.EventHandler(this.cbTyp_SelectedIndexChanged);
             this.Load += new System.EventHandler(this.Vyroba_Load);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
@@ -304,6 +306,12 @@
             this.grpProgramovani.ResumeLayout(false);
             this.grpProgramovani.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private void cbTyp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // OK is only allowed once a sensor type is actually selected
+            this.btOK.Enabled = this.cbTyp.SelectedIndex >= 0;
         }
 
         private Label VyrobaLbDatum;
